The loader for send-for-signature settings spells out the XML element names of its notification list separately for reading and for writing, and only a comment says that the two must match. The wrapper and item names differ by one letter, so a slip on one side could silently lose notifications. Each name should be stated once and the list handling kept simple, with the XML and loaded results unchanged.

The notification list has a small format of its own: a wrapper element named Notifications holding items named Notification. Today that format is written down twice. Reading looks up "Notifications" with Element and passes "Notification" to CreateListFromXml, while writing passes both literals to CreateListXml. What ties the two halves together is a comment in the writing half saying that the pair matches what createFromXml expects. The compiler checks none of this, and the names are one character apart, so a wrong one is easy to type and easy to overlook in review.

The failure would also be quiet. If the writing half used "Notification" as the wrapper by mistake, the lookup for "Notifications" would return null, the guarded block would be skipped, and Notifications would keep its prior value, as the comment above the lookup already says. Nothing in this block would complain. So I want each name to exist once, as a private constant at the top of the class, with both directions referring to it. The comment about matching names then has no job left, because the match follows from the code.

I also drop the loader local in each block. Each one is created, used for a single call and never touched again, so constructing it in the call says the same with less. I considered one ActivityNotificationLoader shared through a field, but that would change its lifetime, and whether it is safe to reuse would have to be checked first. A fresh instance per call keeps the present behaviour. A pair of helper methods for reading and writing the list would mostly move the code around and still need the shared names. Other settings such as FileSource also use a literal name, but they are plain single values; the nested list, with two nearly identical names, is where a mix-up is most likely, so I keep to that.

Take an element with a Notifications child holding two Notification items. Under the present lines the lookup gets "Notifications" and the list call gets "Notification"; under the new lines the constants carry exactly those values, so the same call runs with the same arguments and its result is still copied with ToList. In the other direction, a settings object with one notification still yields a wrapper called Notifications with Notification as the item name. With a null or empty list the unchanged condition is false and no wrapper is added.

ActivitySettingsLoader constructs this class without arguments and calls CreateFromXml or CreateXml on it; the constructor stays as it is and the constants are private, so nothing there has to change. A test should pin the literal names in the written XML, since a round trip alone would still pass if a constant were changed and previously saved XML no longer loaded. Alongside that, I would cover a round trip with two notifications, and an empty list producing no Notifications element.

@@ -15,6 +15,11 @@
 {
     public class SendForSignatureActivitySettingsLoader : LoaderBase<SendForSignatureActivitySettings>
     {
+        // Wrapper and item element names of the notification list. createFromXml and createXml
+        // both use them, so the two directions always agree. Saved XML depends on the values.
+        private const string NotificationsElementName = "Notifications";
+        private const string NotificationElementName = "Notification";
+
         public SendForSignatureActivitySettingsLoader() :
                 base("SendForSignatureSettings", "SendForSignatureSettings")
         {
@@ -42,13 +47,11 @@
 
             // Element looks only at direct children, so a Notifications element nested deeper is
             // not found. When it is absent, Notifications keeps its prior value.
-            XElement? notificationsXml = sendForSignatureActivitySettingsXml.Element("Notifications");
+            XElement? notificationsXml = sendForSignatureActivitySettingsXml.Element(NotificationsElementName);
             if (notificationsXml != null)
             {
-                var loader = new ActivityNotificationLoader();
-                // CreateListFromXml is given Notification as the child element name, and its
-                // result is copied with ToList before being stored.
-                sendForSignatureActivitySettings.Notifications = loader.CreateListFromXml(notificationsXml, "Notification").ToList();
+                // The result is copied with ToList before being stored.
+                sendForSignatureActivitySettings.Notifications = new ActivityNotificationLoader().CreateListFromXml(notificationsXml, NotificationElementName).ToList();
             }
         }
 
@@ -75,10 +78,8 @@
             // leaves Notifications at its prior value instead of giving an empty list.
             if (sendForSignatureActivitySettings.Notifications != null && sendForSignatureActivitySettings.Notifications.Any())
             {
-                var loader = new ActivityNotificationLoader();
-                // CreateListXml takes both the wrapper name and the item name, matching the
-                // Notifications/Notification pair that createFromXml expects.
-                XElement notificationsXml = loader.CreateListXml(sendForSignatureActivitySettings.Notifications, "Notifications", "Notification");
+                // CreateListXml takes the wrapper name first, then the item name.
+                XElement notificationsXml = new ActivityNotificationLoader().CreateListXml(sendForSignatureActivitySettings.Notifications, NotificationsElementName, NotificationElementName);
                 sendForSignatureActivitySettingsXml.Add(notificationsXml);
             }
         }
